Three of the opaque standard-library types, _Container_base0, _Ignore and _Iterator_base0, are empty native classes, so C++ gives each a size of one byte. Here each holds a long and measures eight bytes. The underscore-named iterator tags and the stateless comparer in the same file already use a byte for exactly this reason. Today the managed size of these three types disagrees with the native one. That matters for sizeof, pointer stepping, stackalloc and any sequential struct that embeds them. They should measure one byte, and the file's comments should state the rule consistently.

Every struct in this namespace is an opaque stand-in for a native C++ class. Its managed size comes from a single private field, eight bytes for a long and one for a byte. The file already uses the byte form for types that are empty in C++: _Nonscalar_ptr_iterator_tag and _Scalar_ptr_iterator_tag, and StringPointerComparer, whose comment says it holds a single byte "giving one byte rather than eight". The header comment ties size directly to the field type, so a wrong field type means a wrong size everywhere the type is used by value or through a pointer.

_Container_base0, _Ignore and _Iterator_base0 sit in the same group of underscore-named library internals as the iterator tags. They are native classes with no data members. The container and iterator "base0" pair are the empty bases used when iterator debugging is off, and _Ignore is a stateless helper. C++ never gives an object size zero, so each occupies exactly one byte natively. In this file each still holds a long, so Marshal.SizeOf and the unsafe sizeof report 8. I think this is the same mistake the tag comment guards against, just not applied to these three.

Here is what goes wrong today. sizeof(_Iterator_base0) is 8 where native memory holds 1. An _Iterator_base0* steps eight bytes per element instead of one. A stackalloc of four _Container_base0 reserves 32 bytes where native code expects 4. A sequential struct with two consecutive _Ignore fields measures 16 instead of 2. After the change these values become 1, one byte per element, 4 and 2, which matches what the tag comment already states for the tags.

There is another way to get a one-byte struct: drop the field and give StructLayout an explicit Size of 1. I prefer to keep the field and change its type to byte. The header comment promises that size "comes from that one field alone". Every other empty type here follows that convention, and keeping one mechanism means a reader checks the field type and nothing else. A byte field also keeps each type unmanaged, so pointers, sizeof and stackalloc all still work, as the UintVectorCore comment describes for the long case.

I should not widen the fix to other names on a guess. Allocator, CharAllocator and the like could be empty natively too. But their names here do not tie them to a specific library internal, and BlockAllocator is passed by pointer into a release routine, which suggests real state. FrameComparer may well be stateless, but nothing in these lines shows it. So the change covers only the three underscore-named empty bases whose emptiness follows from what they are. None of the program's known uses mention these three types. The locale, StringVector, StringVectorBase and BlockAllocator signatures keep their current sizes and behaviour.

Several comments must be brought in line so none of them becomes false or misleading. The header comment gains a sentence stating the rule. A native class with no data members occupies one byte, so every empty class here holds a byte. It lists the kinds involved: the container and iterator bases, _Ignore, the iterator tags and the stateless comparer.

The BufferBase comment talks about names ending in Base and calls each "a separate 8-byte value". The lowercase base0 types do not end in "Base", but they are easy to confuse with that group. I add a sentence there saying they are different and measure one byte. The iterator-tag comment and the StringPointerComparer comment both compare against the tags alone, so I extend them to mention the empty bases too.

Each of the three structs gets its own summary, in the style of the other documented structs in the file. The summaries say why the field is a byte and what that means for sizeof, pointer stepping and pass-by-value copies.

One subtlety is worth stating precisely. If a sequential struct places one of these one-byte types directly before a long, the long is still aligned to eight. The containing struct may then keep the same total size even after the fix. The difference shows up in the type's own size, in arrays and pointer arithmetic over it, and when empty members sit next to each other or next to other small fields. I word the comments so they do not claim that every embedding shrinks by seven bytes.

A test should pin down sizes. Marshal.SizeOf and unsafe sizeof should both give 1 for _Container_base0, _Ignore and _Iterator_base0. A sequential struct holding two _Ignore fields should measure 2. The difference between two adjacent elements of an _Iterator_base0 array, taken through pointers, should be 1. The test should also check that locale, locale.id and the StringVector types still measure 8, so the change provably touches only the empty bases.

@@ -3,7 +3,10 @@
  * as types. Each struct has one private field and no constructor, method or property, so C# code
  * can hold, copy or point at an instance but cannot read or set what it holds. Sequential layout
  * with NativeCppClass tags each struct as a native C++ class. The size managed code sees comes
- * from that one field alone: eight bytes for a long, one for a byte.
+ * from that one field alone: eight bytes for a long, one for a byte. A native class with no data
+ * members still occupies one byte in C++, so every such empty class declared here (the container
+ * and iterator bases, _Ignore, the iterator tags and the stateless comparer) holds a byte, never a
+ * long, to keep its managed size equal to the native one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,7 +46,8 @@
     /// <summary>
     /// Names ending in Base here, such as BufferBase, StreamBase and StringVectorBase, have no
     /// inheritance link to the structs that share their prefix, because C# structs cannot derive
-    /// from one another; each is a separate 8-byte value.
+    /// from one another; each is a separate 8-byte value. The empty native bases _Container_base0
+    /// and _Iterator_base0 further down are different: they hold a byte and measure one byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
@@ -235,21 +239,35 @@
     [NativeCppClass]
     internal struct WideString { private long data; }
 
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
-    internal struct _Container_base0 { private long data; }
-
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
-    internal struct _Ignore { private long data; }
-
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
-    internal struct _Iterator_base0 { private long data; }
-
-    /// <summary>
-    /// This tag and _Scalar_ptr_iterator_tag hold a byte rather than a long, so each measures one
-    /// byte; two consecutive tag fields in a sequential struct take two bytes, not sixteen.
+    /// <summary>
+    /// _Container_base0 is an empty native base class with no data members, which C++ sizes at one
+    /// byte; holding a byte rather than a long keeps Marshal.SizeOf and sizeof at 1, matching it,
+    /// so its own size and any array of it agree with native memory.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal struct _Container_base0 { private byte data; }
+
+    /// <summary>
+    /// _Ignore carries no state either, so like the iterator tags it holds one byte; passing it by
+    /// value copies that single byte, and two consecutive _Ignore fields take two bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal struct _Ignore { private byte data; }
+
+    /// <summary>
+    /// The empty iterator base pairs with _Container_base0 and is one byte for the same reason, so
+    /// an _Iterator_base0* advances one byte per element, not eight.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal struct _Iterator_base0 { private byte data; }
+
+    /// <summary>
+    /// This tag and _Scalar_ptr_iterator_tag are empty native classes and hold a byte rather than a
+    /// long, like _Container_base0, _Ignore and _Iterator_base0 above, so each measures one byte;
+    /// two consecutive tag fields in a sequential struct take two bytes, not sixteen.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
@@ -332,8 +350,8 @@
     }
 
     /// <summary>
-    /// Holds a single byte like the two iterator tags, giving one byte rather than eight, so
-    /// passing it by value copies a single byte.
+    /// Holds a single byte like the two iterator tags and the empty container and iterator bases,
+    /// giving one byte rather than eight, so passing it by value copies a single byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
